On the result panel, a bonus badge prefab or number label that is set up wrong throws a bare engine exception and cuts off whatever was still being filled in. These are decorations: skip the broken one and log an error saying which panel and item is at fault.

Two helpers trust their scene setup completely. CreateBonusData instantiates _gameBonusDataPrefab and immediately uses the GameBonusData it expects on the clone. If the component is missing, the next line throws on newData.transform, and the fresh clone is left behind without a parent. If the field is unassigned, Instantiate itself throws. SetNumberText activates obj and then takes the Text from its first child, so an object without children fails in GetChild(0), and a child without a Text fails on text.text. None of these exceptions says which badge or label was being built, and each one unwinds into the caller, so whatever the caller still had to do is lost.

I check the prefab before instantiating rather than the clone afterwards, because then there is nothing to destroy. The message carries the panel name, the badge string and the type; the type matters because the exp and gold lists are separate and a string alone may not tell them apart. I log and return instead of throwing a clearer exception, since a missing badge or number should not cost the player the rest of the screen. The null parent return stays first and silent, because it is a deliberate way to ask for no badge.

Take CreateBonusData(parent, 1, "exp_boost") with a prefab lacking the component: today it throws and leaves a stray clone; afterwards it logs the error with 'exp_boost' and type 1, and the list is untouched. Take SetNumberText with value 5 on a childless object: today it is activated and then GetChild(0) throws; afterwards it is still activated, the error names it and the value 5, and the method returns. With a proper label the text is "+5" either way.

The panel that passes _goldLight with the player's gold keeps its result when the label is sound. A null obj still throws at SetActive, which I leave alone. A broken prefab logs once per requested badge, which is acceptable for a setup mistake. Tests should pin down an unassigned prefab, a prefab without the component, a childless label object and a first child without Text, plus a null parent logging nothing.

@@ -339,10 +339,15 @@
     /// <summary>
     /// Type 1 goes to the exp list and any other value to the gold list. The first badge in a list
     /// gets y = 30 and true as Init's first argument. Later ones go 20 above the last, so a third
-    /// exp badge lands at y = 70.
+    /// exp badge lands at y = 70. A null parent is skipped silently; an unusable prefab is logged
+    /// as an error and the badge is skipped.
     /// </summary>
     protected void CreateBonusData(Transform parent, int type, string str) {
         if(parent == null) {
+            return;
+        }
+        if (_gameBonusDataPrefab == null || _gameBonusDataPrefab.GetComponent<GameBonusData>() == null) {
+            Debug.LogError(string.Format("{0}: bonus prefab is unassigned or has no GameBonusData, skipped '{1}' (type {2})", name, str, type), this);
             return;
         }
         GameBonusData newData = ((GameObject)Instantiate(_gameBonusDataPrefab)).GetComponent<GameBonusData>();
@@ -360,11 +365,17 @@
 
     /// <summary>
     /// Expects the number label to be the first child of obj. Positive values get a plus sign, so 5
-    /// shows "+5"; zero and negative values show as they are, "0" or "-3".
+    /// shows "+5"; zero and negative values show as they are, "0" or "-3". Without that label an
+    /// error naming obj is logged, and obj stays active with no number set.
     /// </summary>
     protected void SetNumberText(GameObject obj, int value) {
         obj.SetActive(true);
-        Text text = obj.transform.GetChild(0).GetComponent<Text>();
+        Transform label = (obj.transform.childCount > 0) ? obj.transform.GetChild(0) : null;
+        Text text = (label != null) ? label.GetComponent<Text>() : null;
+        if (text == null) {
+            Debug.LogError(string.Format("{0}: '{1}' has no Text on its first child, cannot show {2}", name, obj.name, value), obj);
+            return;
+        }
         text.text = string.Format("{0}", (value > 0) ? "+" + value : string.Empty + value);
     }
 
